Dragging on the signature picture goes wrong when the drag is exactly horizontal or vertical, or is only a click. The cut-out is then taken from the top-left of the image instead of from where the user pressed, so the wrong part becomes the signature. The dashed outline has a related fault: its corner can be left over from an earlier position, and a new press can show a rectangle built from the previous drag. The cut-out and the outline should both always start from the real drag, in every direction. Ordinary diagonal drags and the minimum signature size must stay as they are.

The drag on the signature box needs one simple thing: the rectangle spanned by the press position and the current position. Today that rectangle is worked out twice, once in the move handler to find the top-left corner for the outline, and once in the release handler to find the region to crop. Both places use four separate conditions, one per diagonal direction, and every comparison is strict: greater than zero or less than zero on both axes at once. A drag where either difference is exactly zero satisfies none of them.

In the release handler the consequence is a wrong crop. The variables x, y, width and height all start at 0 and are only filled inside the four branches. Take a press at (50,40) and a release at (120,40). The vertical difference is 0, so nothing is assigned and the region stays at x=0, y=0, width=0, height=0. The minimum then widens it to the model's signature size, and a piece from the top-left corner of the picture is what gets cut, although the user dragged 70 pixels to the right of (50,40). The existing comment even describes this as a zero delta starting at 0,0.

A plain click behaves the same way, since both differences are zero. That matters because the result looks like a legitimate crop: it has the right size but comes from a part of the image nobody chose. A signature is exactly the sort of content where a silently misplaced cut is annoying, so I want the position to come from the press in these cases too.

The move handler has the same gap with a different symptom. There upPoint is a field, so when no branch matches it keeps whatever it held before. If a drag starts at (50,40) and passes (20,60), upPoint becomes (20,40). If the mouse then goes to (50,70), the horizontal difference is zero and upPoint stays at (20,40), while the size Paint computes is 0 by 30. The corner and the size then describe two different positions of the mouse. With the corner derived from both current points, the rectangle is (50,40) with size 0 by 30.

There is also a stale value at the start of a drag. The press handler sets the flag that allows drawing but leaves movePoint and upPoint alone. Suppose one drag goes from (10,10) to (60,30), and the next press is at (200,100). If the box repaints before the mouse moves, Paint uses the old corner (10,10) and a size of 140 by 70, taken from the old movePoint and the new press. That rectangle belongs to neither drag. Setting movePoint to the press position makes it (200,100) with no extent, which is what a drag that has just begun should look like.

The smallest repair would be to loosen the comparisons to include zero. That works if each zero case lands in exactly one branch, but it leaves eight conditions in two places that have to agree, and the present fault is a sign of how easily such a table gets a hole. Taking the smaller coordinate on each axis for the corner and the absolute difference for the size needs no cases at all, and zero is no longer special.

So I put that calculation in one private helper, GetDragRectangle, which takes the two points and returns a Rectangle. Paint calls it with pressPoint and movePoint, and the release handler calls it with pressPoint and the release coordinates. The outline and the crop then follow the same rule and cannot drift apart. I keep the release handler on its own event coordinates rather than on movePoint, because that is what it uses now and it does not depend on a move event having arrived first.

With that in place some state becomes redundant. upPoint only exists to carry the corner from the move handler to Paint, and pressX and pressY duplicate pressPoint. All three are private, so I drop them; the remaining risk is other code in this partial class using them, which is unlikely for private drag state and which the compiler would catch. The move handler is left recording movePoint and asking for a repaint. The comments that describe the branches, the old fields and the 0,0 case have to be rewritten with them.

Diagonal drags must give the same numbers as before. For a press at (10,10) and a release at (60,30), the present branch yields x=10, y=10, width=50, height=20, and the helper yields the same. For a press at (50,40) and a release at (20,60), the second branch takes x from the release and y from the press, giving (20,40) with 30 by 20. The smaller coordinate on each axis is again 20 and 40, so nothing shifts.

The minimum size stays as it is and still runs after the rectangle is known. For the horizontal example the region starts at (50,40) with width 70, or the model's minimum width if that is larger, and the height is raised from 0 to the minimum. I do not enlarge the outline to match the minimum, because that would change what ordinary small drags look like, and the request does not cover it.

One consequence needs attention. A click close to the right or bottom edge now asks for a minimum-size region that can run past the image, where before it fell back to the corner. Small diagonal drags near those edges already ask for such regions, so the cutting code probably copes, but it still has to be checked by hand with a click in the bottom-right corner.

Tests should pin down the rectangle for all four diagonal directions, for a horizontal and a vertical drag each way, and for a click, where the corner must equal the press position and both sizes must be zero. In the dialog itself, a horizontal drag in the middle of the picture should produce a signature from that spot, and a second press should not show any part of the previous outline.

@@ -32,21 +32,14 @@
         /// Hides the base module id; the constructor copies it into Model.ModuleId.
         /// </summary>
         public new static int MODULE_ID = 216001;
-        /// <summary>
-        /// Press coordinates kept for MouseUp, which computes the crop from them rather than from
-        /// pressPoint.
-        /// </summary>
-        private int pressX = 0;
-        private int pressY = 0;
         private int openW = 0;
         private int openH = 0;
         /// <summary>
-        /// upPoint is the top-left corner of the drag rectangle that Paint draws; MouseMove
-        /// recomputes it.
+        /// pressPoint is where the drag starts and movePoint is where the mouse was last seen; they
+        /// are opposite corners of the drag rectangle that Paint draws.
         /// </summary>
         private Point pressPoint;
         private Point movePoint;
-        private Point upPoint;
         private ImageCut1 IC1;
         
         public AddOrModifyYuanGongFragment(GyDictDoctorInfo yuanGongSelItem = null)
@@ -85,8 +78,8 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Cross;
             this.pressPoint = new Point(e.X, e.Y);
-            this.pressX = e.X;
-            this.pressY = e.Y;
+            // A new drag starts with no extent, so nothing of the previous one is drawn.
+            this.movePoint = this.pressPoint;
             // This flag gates both cropping and drawing, so a drag on an empty box does nothing.
             this.Model.headImageBool = this.qmPicture.Image != null;
         }
@@ -98,25 +91,7 @@
             if (this.Cursor == System.Windows.Input.Cursors.Cross)
             {
                 this.movePoint = new Point(e.X, e.Y);
-                // One branch per drag direction picks the top-left corner, e.g. press (50,40) and
-                // move (20,60) gives upPoint (20,40). If either delta is zero, no branch matches
-                // and upPoint keeps its previous value.
-                if (this.movePoint.X - this.pressPoint.X > 0 && this.movePoint.Y - this.pressPoint.Y > 0)
-                {
-                    this.upPoint = new Point(this.pressPoint.X, this.pressPoint.Y);
-                }
-                if (this.movePoint.X - this.pressPoint.X < 0 && this.movePoint.Y - this.pressPoint.Y > 0)
-                {
-                    this.upPoint = new Point(this.movePoint.X, this.pressPoint.Y);
-                }
-                if (this.movePoint.X - this.pressPoint.X > 0 && this.movePoint.Y - this.pressPoint.Y < 0)
-                {
-                    this.upPoint = new Point(this.pressPoint.X, this.movePoint.Y);
-                }
-                if (this.movePoint.X - this.pressPoint.X < 0 && this.movePoint.Y - this.pressPoint.Y < 0)
-                {
-                    this.upPoint = new Point(this.movePoint.X, this.movePoint.Y);
-                }
+                // Paint works out the rectangle from pressPoint and movePoint.
                 this.qmPicture.Invalidate();
             }
         }
@@ -126,37 +101,12 @@
             {
                 this.openW = this.qmPicture.Image.Width;
                 this.openH = this.qmPicture.Image.Height;
-                int x = 0, y = 0, width = 0, height = 0;
-
-                // Same direction cases as MouseMove, e.g. press (10,10) and release (60,30) give
-                // x=10, y=10, width=50, height=20. A zero delta on either axis matches no branch,
-                // leaving everything 0.
-                if (e.X - pressX > 0 && e.Y - pressY > 0) {
-                    x  = this.pressX;
-                    y = this.pressY;
-                    width = Math.Abs(e.X - pressX);
-                    height = Math.Abs(e.Y - pressY);
-                }
-                if (e.X - pressX < 0 && e.Y - pressY > 0) {
-                    x  = e.X;
-                    y = this.pressY;
-                    width = Math.Abs(e.X - pressX);
-                    height = Math.Abs(e.Y - pressY);
-                }
-                if (e.X - pressX > 0 && e.Y - pressY < 0) {
-                    x  = pressX;
-                    y = e.Y;
-                    width = Math.Abs(e.X - pressX);
-                    height = Math.Abs(e.Y - pressY);
-                }
-                if (e.X - pressX < 0 && e.Y - pressY < 0) {
-                    x  = e.X;
-                    y = e.Y;
-                    width = Math.Abs(e.X - pressX);
-                    height = Math.Abs(e.Y - pressY);
-                }
-                // The crop is widened to the Model's minimum signature size, so a small drag, or
-                // one with a zero delta starting at 0,0, still yields that size.
+                // A flat drag keeps its real corner, e.g. press (50,40) and release (120,40) give
+                // x=50, y=40, width=70, height=0.
+                Rectangle drag = GetDragRectangle(this.pressPoint, new Point(e.X, e.Y));
+                int x = drag.X, y = drag.Y, width = drag.Width, height = drag.Height;
+                // The crop is widened to the Model's minimum signature size, so a small drag, a
+                // flat one or a plain click still yields that size.
                 if (width < this.Model.intSigImgW) {
                     width = this.Model.intSigImgW;
                 }
@@ -187,6 +137,16 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Returns the rectangle between two opposite corners of a drag in any direction, e.g.
+        /// (50,40) and (20,60) give the corner (20,40) and the size 30 x 20.
+        /// </summary>
+        private static Rectangle GetDragRectangle(Point start, Point end)
+        {
+            Point corner = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            return new Rectangle(corner, new Size(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
+        }
+
         private void qmPicture_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (this.Model.headImageBool)
@@ -195,9 +155,8 @@
                 p.DashStyle = DashStyle.Dash;
                 Bitmap dst2 = this.Model.mQMBitmap;
 
-                // Size uses absolute deltas, so the rectangle is correct in any drag direction
-                // when positioned at upPoint.
-                Rectangle rect = new Rectangle(this.upPoint, new Size(Math.Abs(this.movePoint.X - this.pressPoint.X), Math.Abs(this.movePoint.Y - this.pressPoint.Y)));
+                // Same calculation as the crop in MouseUp, without its minimum size.
+                Rectangle rect = GetDragRectangle(this.pressPoint, this.movePoint);
                 e.Graphics.DrawRectangle(p, rect);
             }
         }
